There is no way to rearrange the hotbar. A quick slot answers a left press by using its item and a right press by emptying itself, so moving an item to another slot means clearing it and assigning it again from the item list. Please let players drag a filled quick slot onto another with the middle mouse button: the two slots trade contents, or the item simply moves if the other slot is empty. The dragged icon should look faded meanwhile, and the new layout should be saved. Left and right presses, and assigning from the item list, must work as before.

The slot handles exactly one kind of pointer event today. QuickItemSlot implements IPointerDownHandler, and OnPointerDown looks at two buttons: the right one blanks _setItemName and calls Save_ProfileData, the left one calls Use_QuickSlotItem. Nothing in that handler relates one slot to another, so the only way to change the order of the bar is to destroy an assignment and build it again.

That rebuild happens from the item list. I know that ItemListDataEntry finds the slot under the pointer, writes _setItemName and sets _originParentIDLE to itself. So a slot's assignment is really two public values that travel together, the name and the origin entry. Whatever moves an item between slots has to carry both, or a piece of equipment loses the link to its particular entry.

The button choice follows from when the existing actions fire. Both act on the press, not on the release. If I let the left button drag, the item would already have been used before the pointer had travelled at all, and a right drag would start from a slot that has just been emptied. Delaying those actions until release would change how the bar feels for everyone, which is not wanted. The middle button falls through both conditions and does nothing, so it is free to take.

For the mechanics I use the event system's own drag interfaces, since the class already depends on it for presses. The source slot needs IBeginDragHandler and IEndDragHandler to know when a move is in progress, and IDragHandler because the event system picks the object being dragged by looking for that interface. OnDrag therefore has an empty body, with a comment saying why it must stay. The receiving slot implements IDropHandler.

The alternative is to copy the item list's approach and read the raycast result at the end of the drag. I prefer OnDrop because the event system walks up the hierarchy from whatever was hit, so releasing over a child graphic such as the icon still reaches the slot. A GetComponent on the object that was hit only works if that object carries the slot itself.

Making the slot a drop receiver has one consequence I have to handle. An entry dragged from the item list and released over a slot will now also trigger the slot's OnDrop. In that case pointerDrag is the entry's object, which presumably has no QuickItemSlot on it, so the lookup gives nothing and the method returns. The entry then assigns itself as it does today, and it normally drags with the left button, which the button check turns away even earlier.

The swap itself exchanges four values: _setItemName, _originParentIDLE, _setScriptItem and _quantityFound. The last two look redundant, because Update refreshes the slot through Iterate_ItemHandleInfo. But a press could arrive after the drop and before the next refresh, and the slot would then hold a new name beside the old item's definition. Moving all four keeps each slot consistent at every moment.

Take a bar where the first slot holds "Potion" and the second holds "Sword". Under the present lines, a middle press on the first slot matches neither condition, and releasing over the second changes nothing: the names stay "Potion" and "Sword". With the new handlers, the begin event sets _isRearranging on the first slot, the drop runs on the second, and the names become "Sword" and "Potion", with the sword's origin entry now in the first slot. One save follows.

If the second slot is empty, the same exchange turns "Potion" and an empty name into an empty name and "Potion". That is a plain move, so it needs no branch of its own. Dragging from an empty slot never starts, because OnBeginDrag checks the name, and dropping a slot on itself returns before anything is swapped or saved.

Several buttons can be down at once, so the flag alone is not enough. During a middle drag the player might also press and drag with the left button from the same slot, and its end event would switch off the fade while its drop could trigger the swap. Checking the button in the begin, drop and end handlers keeps those gestures apart. A right press during the drag empties the source, and without a guard the drop would then pull the target's item into the slot the player just cleared. OnDrop refuses a source whose name is empty, and the clearing branch that hides the icon also resets the flag.

A slot can also be deactivated halfway through, for instance if the interface is hidden while the button is held. The event system does not deliver the end event to an inactive component, so the flag would stay set and the icon would come back faded. OnDisable resets it, which also means that a drop after the slot was hidden is ignored.

The fade belongs in Update, straight after Iterate_ItemHandleInfo, because that call probably sets the icon's tint itself and would overwrite anything applied earlier in the frame. I only touch the alpha, so a grey or white tint keeps its hue. The value is 0.4 while the slot is being moved and 1 otherwise; writing both cases means the icon recovers on the next refresh without any separate restore step.

Saving mirrors the right press: the clear already calls Save_ProfileData immediately, and a rearranged bar is the same kind of change. The stored form does not need to change, since the slots keep their places and only their contents differ. I assume the save reads each slot's name in bar order, which should be confirmed. It is also worth checking that no parent of the bar relies on receiving drags that begin on a slot, because the slot now claims them.

A test should pin the swap in both directions with one filled and one empty slot, and with a consumable against a piece of equipment, asserting that names and origin entries move together. It should also confirm that a left drag between slots swaps nothing, that a right press during a middle drag leaves the target untouched, that a slot dropped on itself does not save, and that an item list entry released over a slot still assigns as before. The comments on OnPointerDown and at the top of the file mention the buttons, so both need to describe the third one.

@@ -3,13 +3,23 @@
  * player has and refreshes its icon, count text and tint. Stackable items are counted by summing
  * held entries with the same name. Equipment counts as 1 only while its origin list entry is still
  * in the tab menu's item list. A left click sends a use, drop or equip prompt to that item cell,
- * and a right click empties the slot and saves profile data.
+ * and a right click empties the slot and saves profile data. Dragging a filled slot onto another
+ * one with the middle button swaps the contents of the two slots and saves profile data.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class QuickItemSlot : MonoBehaviour, IPointerDownHandler {
+public class QuickItemSlot : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler {
+    /// <summary>
+    /// Opacity of the icon while its slot is being dragged to another slot.
+    /// </summary>
+    private const float _rearrangeIconAlpha = 0.4f;
+    /// <summary>
+    /// True on the source slot from the start of a middle button drag until the drag ends, the slot
+    /// is emptied or the slot is disabled.
+    /// </summary>
+    private bool _isRearranging = false;
     private PlayerInventory _pInventory;
     [HeaderAttribute("Quick Item Slot")]
     public Text _quantityCounter = null;
@@ -32,6 +42,11 @@
         // player.
         _pInventory = Player._mainPlayer.GetComponent<PlayerInventory>();
         Iterate_ItemHandleInfo();
+
+        // Only the opacity is changed here, so the tint chosen above is kept.
+        Color _iconTint = _itemIcon.color;
+        _iconTint.a = _isRearranging ? _rearrangeIconAlpha : 1f;
+        _itemIcon.color = _iconTint;
     }
 
     private void Iterate_ItemHandleInfo() {
@@ -42,6 +57,8 @@
             _quantityCounter.enabled = false;
             _quantityCounter.enabled = false;
             _originParentIDLE = null;
+            // A slot emptied in the middle of a drag has nothing left to move.
+            _isRearranging = false;
             return;
         }
         // The definition is resolved from the name every frame, and the rest of the method reads
@@ -157,7 +174,8 @@
 
     public void OnPointerDown(PointerEventData eventData) {
         // The right button clears the slot and saves, the left button uses the item, and other
-        // buttons do nothing.
+        // buttons do nothing on the press. The middle button moves the item once it is dragged,
+        // which starts in OnBeginDrag.
         if (eventData.button == PointerEventData.InputButton.Right) {
             _setItemName = string.Empty;
             ProfileDataManager._current.Save_ProfileData();
@@ -166,4 +184,69 @@
             Use_QuickSlotItem();
         }
     }
+
+    public void OnBeginDrag(PointerEventData eventData) {
+        // The left and right buttons have already acted on the press, so only the middle button
+        // can move an item.
+        if (eventData.button != PointerEventData.InputButton.Middle) { return; }
+        if (!Player._mainPlayer) { return; }
+        if (_setItemName == string.Empty) { return; }
+
+        _isRearranging = true;
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        // Nothing to do per movement, but the event system only starts a drag on an object that
+        // implements IDragHandler.
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        // Another button's drag can end while the middle button is still held.
+        if (eventData.button != PointerEventData.InputButton.Middle) { return; }
+
+        _isRearranging = false;
+    }
+
+    /// <summary>
+    /// Runs on the slot under the pointer when a drag is released, before OnEndDrag runs on the
+    /// slot where the drag began.
+    /// </summary>
+    public void OnDrop(PointerEventData eventData) {
+        if (eventData.button != PointerEventData.InputButton.Middle) { return; }
+
+        // Entries dragged from the item list can be released here too. They assign themselves to
+        // the slot, so anything that is not a quick slot is ignored.
+        QuickItemSlot _sourceSlot = eventData.pointerDrag.GetComponent<QuickItemSlot>();
+        if (!_sourceSlot || _sourceSlot == this) { return; }
+
+        // The source may have been emptied or disabled since the drag began.
+        if (!_sourceSlot._isRearranging || _sourceSlot._setItemName == string.Empty) { return; }
+
+        Swap_SlotContents(_sourceSlot);
+        ProfileDataManager._current.Save_ProfileData();
+    }
+
+    private void Swap_SlotContents(QuickItemSlot _otherSlot) {
+        string _heldItemName = _setItemName;
+        ItemListDataEntry _heldOriginEntry = _originParentIDLE;
+        ScriptableItem _heldScriptItem = _setScriptItem;
+        int _heldQuantity = _quantityFound;
+
+        // The definition and count move along with the name, so a press that comes before the next
+        // Update does not mix the two items.
+        _setItemName = _otherSlot._setItemName;
+        _originParentIDLE = _otherSlot._originParentIDLE;
+        _setScriptItem = _otherSlot._setScriptItem;
+        _quantityFound = _otherSlot._quantityFound;
+
+        _otherSlot._setItemName = _heldItemName;
+        _otherSlot._originParentIDLE = _heldOriginEntry;
+        _otherSlot._setScriptItem = _heldScriptItem;
+        _otherSlot._quantityFound = _heldQuantity;
+    }
+
+    void OnDisable() {
+        // OnEndDrag is not sent to a disabled slot, so the drag is given up here.
+        _isRearranging = false;
+    }
 }
